Obstacle fill has no upper bound on how many rows can be active at the same time. At higher levels the budget can activate every row in the ring, each with its own random movement. For some layouts that is too busy to read, and the only lever today is making rows more expensive, which also changes how much gets filled. Designers need a per-obstacle setting that caps the number of rows active at once. When the cap is reached, the remaining budget should go into more walls on rows that are already active. Left at zero, the setting should change nothing.

`Enable` turns the current level into a point budget. It then loops while the budget is positive. On each pass it stops if `OverallOccupancy()` has reached `maxOverallOccupancy`. Otherwise it asks `wallRows.GetRandomByParameter` for a random row whose `CanPutWall` accepts the remaining overall capacity. If the chosen row is inactive, the loop activates it. The first activation costs `putWallPoints` and later ones cost `activateAnotherRowPoints`, and the row gets a random movement whose price is also subtracted. If the row is already active, a wall costs `putWallPoints`. Either way the row then gets `PutNextWall`.

Nothing in that loop looks at how many rows are already active. Any inactive row is always a candidate, and the only things that stop new activations are the budget, the overall occupancy sum and each row's own `CanPutWall`. Since `OverallOccupancy` adds up per-row fractions, a ring with several rows can have many active before the sum reaches `maxOverallOccupancy`. So the row count is bounded in practice only by how many rows the obstacle has and how rich the budget is. That is the gap: there is a knob for occupancy and knobs for price, but none for the number of rows.

Raising `activateAnotherRowPoints` is the tempting workaround, but it does not do the same job. It makes a second row rarer, yet a high enough level still buys it. It also shifts how the budget is spent in a way that depends on the level, not on the obstacle's layout. A plain count limit says what a designer actually means: this obstacle never shows more than N rotating rows.

I add a serialized `int maxActiveRows` under the existing Settings header, defaulting to 0. Zero means unlimited, so every existing scene and prefab keeps its exact behaviour without reserialisation. Negative values make no sense, so an `OnValidate` clamps them to zero in the inspector. `CanActivateRow` also treats anything at or below zero as "no limit", so a bad value set at runtime cannot block all activations. A value at or above the number of rows is also effectively unlimited, and that needs no special handling.

The filter passed to `GetRandomByParameter` is the right place to apply the limit. The comment next to that call states that a row which accepts keeps a chosen wall ready for `PutNextWall`, so `CanPutWall` is not a pure query. If I let the random pick return an inactive row and refused it afterwards, that row would be left holding a prepared wall it never receives. Worse, the loop would need a retry path, since `GetRandomByParameter` returns only one index. I therefore put the activity check in front of `CanPutWall` in the same lambda: `(r.Active || canActivate) && r.CanPutWall(...)`. The `&&` short-circuits, so `CanPutWall` is never called on a row that is skipped for the limit. Rows that are already active stay candidates exactly as before.

To know whether another row may be activated, `Enable` needs the active count. I count once at the start with a small `ActiveRowsCount` helper that mirrors the shape of `OverallOccupancy`. I then keep a local `activeRows` and increment it right after `row.Active = true`. This avoids recounting every pass, though recounting would also be correct. Counting at the start, not assuming zero, matters if `Enable` is ever called while rows are still active. That could happen if `Disable`'s animation has not yet run its `OnReset` callback. In that case the leftover rows count toward the limit, which is the honest answer.

`canActivate` is computed once per pass, before the lambda, from the current `activeRows`. Within one pass only one row is chosen and activated, so the value cannot go stale inside the predicate. The next pass recomputes it after the increment.

When the limit is reached, inactive rows drop out of the candidates and the loop keeps going. Only active rows can be picked, and each pick costs `putWallPoints`, so the leftover budget becomes walls on existing rows. Those rows are still bounded by their own `MaxOccupancy`, set from `maxRowOccupancy` in `Start`, and by the overall cap. Once every active row refuses, `GetRandomByParameter` returns -1 and the existing `break` ends the loop with budget left unspent. That is the intended trade: a tighter row limit can mean fewer walls in total, not walls crammed past the per-row limit.

Take an example with `putWallPoints` 10, `activateAnotherRowPoints` 20, and movements assumed to cost 5 each. Say the budget after randomness is 40. Today the first pick activates a row: 40 − 10 − 5 = 25, and one wall is placed. If the next random pick lands on an inactive row, it costs 20 + 5, leaving 0, and the loop ends with two rows and two walls. With `maxActiveRows` set to 1, the second pick can only be the active row. The budget goes 25 → 15 → 5 → −5, adding up to three more walls on that one row, as long as its `CanPutWall` keeps accepting. If the row's occupancy limit is hit first, the loop stops early through the -1 path.

With `maxActiveRows` at 0, `CanActivateRow` always returns true, so the predicate reduces to `true && r.CanPutWall(...)`. The same rows are offered, in the same order, to the same random selector as before. The budget arithmetic, the `isFirst` pricing and the movement choice are untouched. This is the property I care most about preserving.

The `isFirst` flag stays as it is. The limit only changes which rows are eligible, not what activation costs. The first row still costs `putWallPoints` and later rows still cost `activateAnotherRowPoints`.

Nothing outside `Enable` needs new behaviour. `Update` still rotates every active row, and there will simply be fewer of them. `OnReset` still deactivates all active rows. `WallsRows` still returns the same array, so callers that iterate the rows, such as `BulletsManager`, see the same objects and the same `Active` flags they do today. I also extend the file's opening comment so it mentions that filling stops offering new rows once the active-row limit is reached. I rewrite the comment above the selector call so it explains why the activity check comes before `CanPutWall`.

Tests should pin down a few things. With `maxActiveRows` at 0, the set of active rows after `Enable` matches the current behaviour for a seeded `Random`. With `maxActiveRows` at 1 and a generous budget, exactly one row is active after `Enable`. That row holds several walls while the other rows hold none and have not had `CanPutWall` called on them since that row was activated. With the limit set and the single row already full, `Enable` ends with budget remaining rather than activating a second row. A negative value in the inspector is clamped to zero.

The limit also interacts with the overall cap. If `maxOverallOccupancy` is larger than one row's `maxRowOccupancy` times the row limit, the overall cap is never the binding constraint. Designers should know that the row limit then decides how dense the obstacle gets. That follows from the settings and needs no code, but it is worth stating next to the field.

@@ -2,7 +2,9 @@
  * Fills rows of walls from a difficulty budget and rotates the active rows. Enable spends points
  * based on the current level. Activating a row costs points plus a random movement's price, and
  * each further wall costs putWallPoints. Filling stops when the budget is spent, overall occupancy
- * reaches its limit or no row can take a wall. Rows rotate only after the rise animation ends,
+ * reaches its limit or no row can take a wall. Once maxActiveRows rows are active (0 means no
+ * limit), inactive rows are no longer offered and the rest of the budget goes into walls on the
+ * rows already active. Rows rotate only after the rise animation ends,
  * stop when a bullet hits a wall and restart on resume. Disable lowers the obstacle and resets the
  * rows once it is hidden.
  */
@@ -19,6 +21,9 @@
     [SerializeField, Range(0, 1)] float maxRowOccupancy = 0.5f;
     [SerializeField] float maxOverallOccupancy = 1;
     [SerializeField, Range(0, 1)] float randomness = 0.5f;
+    // How many rows may be active at once. 0 leaves the count unlimited. When the overall
+    // occupancy limit is above maxRowOccupancy times this count, this setting decides density.
+    [SerializeField] int maxActiveRows = 0;
 
     bool isRotating;
 
@@ -41,6 +46,12 @@
             row.MaxOccupancy = maxRowOccupancy;
     }
 
+    private void OnValidate()
+    {
+        if (maxActiveRows < 0)
+            maxActiveRows = 0;
+    }
+
     /// <summary>
     /// Adds up the fractions filled in active rows, so with several rows the sum can pass 1. It is
     /// compared with maxOverallOccupancy.
@@ -54,6 +65,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the rows that are active right now.
+    /// </summary>
+    private int ActiveRowsCount()
+    {
+        int result = 0;
+        foreach (WallsLine row in wallRows)
+            if (row.Active)
+                result++;
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether another inactive row may still be activated when activeRows rows are active.
+    /// A maxActiveRows of zero or less means there is no limit.
+    /// </summary>
+    private bool CanActivateRow(int activeRows)
+    {
+        return maxActiveRows <= 0 || activeRows < maxActiveRows;
+    }
+
     public void Enable(Vector3 position)
     {
         int lvl = Singleton<Game>.Instance.CurrentLevel;
@@ -61,6 +93,8 @@
         // and a draw of 0.6 give 10 + 3 = 13.
         lvl += (int)(UnityEngine.Random.value * randomness * lvl);
         bool isFirst = true;
+        // Rows still active from an earlier fill count toward the limit as well.
+        int activeRows = ActiveRowsCount();
 
         while (lvl > 0)
         {
@@ -69,7 +103,10 @@
                 break;
             // Each candidate row is offered the remaining overall capacity. A row that accepts
             // keeps a chosen wall ready for PutNextWall, and -1 means no row can take one.
-            int index = wallRows.GetRandomByParameter((WallsLine r) => r.CanPutWall(maxOverallOccupancy - overallOccupancy));
+            // Once the active row limit is reached, inactive rows are skipped before CanPutWall
+            // is asked, so they never keep a chosen wall they would not receive.
+            bool canActivate = CanActivateRow(activeRows);
+            int index = wallRows.GetRandomByParameter((WallsLine r) => (r.Active || canActivate) && r.CanPutWall(maxOverallOccupancy - overallOccupancy));
             if (index == -1)
                 break;
             WallsLine row = wallRows[index];
@@ -86,6 +123,7 @@
                 else
                     lvl -= activateAnotherRowPoints;
                 row.Active = true;
+                activeRows++;
                 int price;
                 // The remaining budget is passed in and the movement's price is subtracted. The
                 // budget may drop below zero, which ends the loop.
